The comment on the permission codes says a code divided by 100 gives its permission group, but that rule exists only as prose. The groups have no names in code, so anything that needs to know which group a permission belongs to has to repeat the arithmetic and compare bare numbers. Callers should be able to get a permission's group as a named value, without any stored code changing.

The summary on PowerType states the rule in words: 值/100 is the permission group, the values go into the user's permission field, and the numbers must not change. Nothing in the type expresses that rule. Take 其他功能_复制, which is 805. To learn that it belongs to 其他功能, a caller has to cast it to int, divide by 100, get 8, and then know that 8 means 其他功能. The divisor and the meaning of the 8 are both left for each caller to remember. A screen that lays out permissions by group would probably need exactly this, and a bare 8 in such code says nothing to the next reader.

I add an enum, PowerGroupType, that names groups 1 to 8 and uses 0 for None, plus an extension method, GetGroup, that does the division in one place. With it, PowerType.其他功能_复制.GetGroup() gives PowerGroupType.其他功能, and PowerType.Backup.GetGroup() gives PowerGroupType.系统管理, because 712 / 100 is 7. The other obvious route is to take the part of the member name before the underscore. That fails for members such as Backup, which carry no prefix, and it would make a rename change the grouping. The stated rule is about values, so the code follows the values.

The group numbers are not free to choose: each must equal the quotient of the codes it covers. I give every member an explicit value for that reason, and the comment on the enum says the numbers have to stay in step with the permission codes. The group is computed on demand and is not meant to be stored. The header comment speaks of these numbers being written to stored rows, so it needs a sentence marking PowerGroupType as the exception.

At the edges, None is 0 and maps to PowerGroupType.None, and so does any stray value from 1 to 99. A code from a group that has no name yet, say 901, comes back as the number 9 cast to PowerGroupType, with no matching member. I prefer that to throwing or folding it into None: a permission field may hold a number this build does not define, and the caller can still tell it apart from an empty one. The method comment says so. Adding a ninth group later means adding one member here.

No PowerType member or value moves, so existing permission data reads back as before. Code that uses the other enums, such as the RecPayType parameter of GetRecPayInfoByBill or the PosType argument of BillPrinter, is not touched. A test should walk all PowerType values and check that each GetGroup result is a defined PowerGroupType member, which catches a new group of codes added without a name. It should also pin 805 to 其他功能, 712 to 系统管理 and None to None, and check that 901 yields 9.

@@ -3,12 +3,13 @@
  * sales and account document types, cash entry types, rounding settings and member states. Most
  * members have explicit values; the rest take 0, 1, 2 and so on in declaration order. Because
  * these numbers are written to stored rows, renumbering or reordering members changes how existing
- * data reads back.
+ * data reads back. PowerGroupType is the exception: it is worked out from a PowerType value and is
+ * not stored itself.
  */
 namespace zalbeVo.Data
 {
     /// <summary>
-    /// 权限（值/100 为权限组，存入用户的权限字段，数值不可改）
+    /// 权限（值/100 为权限组，见 PowerGroupType；存入用户的权限字段，数值不可改）
     /// </summary>
     public enum PowerType
     {
@@ -105,6 +106,41 @@
     }
 
     /// <summary>
+    /// 权限组（等于 PowerType 值/100，由权限值推算，不单独存储）
+    /// </summary>
+    public enum PowerGroupType
+    {
+        /// <summary>
+        /// Each number must equal the quotient of the PowerType codes it covers, so it can only
+        /// change together with them.
+        /// </summary>
+        None = 0,
+        商品管理 = 1,
+        商品入库 = 2,
+        商品出库 = 3,
+        商品销售 = 4,
+        往来管理 = 5,
+        现金管理 = 6,
+        系统管理 = 7,
+        其他功能 = 8,
+    }
+
+    public static class PowerTypeExtensions
+    {
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// 取权限所属的权限组。
+        /// Goes by value, since members such as Backup carry no group prefix in their name. A code
+        /// from an unnamed group keeps its quotient, which then matches no PowerGroupType member.
+        /// </summary>
+        public static PowerGroupType GetGroup(this PowerType power)
+        {
+            return (PowerGroupType)((int)power / GroupSize);
+        }
+    }
+
+    /// <summary>
     /// 销售单据类型（存入 单据类型ID）
     /// </summary>
     public enum PosType
